A row in retenci2 cannot be moved to another RETECOD and RETEPROV pair. Changing either key field and then calling update looks for a row that already has the new pair, so the row that was read stays as it was and a different row may be overwritten. We need a way to give the last loaded or written row a new key, keeping its other values, and a way to ask whether the key differs from that row's. Asking for the move with no such row, or after deleting it, must fail clearly. Existing calls must behave as today.

The gap is spelled out by the comment inside update. The where clause is built from the current key fields, so changing RETECOD or RETEPROV first makes the statement point at a different row. The sentence even assigns both key columns in its set list, which looks like support for changing them, but because the same two values are also used to find the row, those assignments can never alter anything beyond what the where clause already matched.

A concrete case shows it. Suppose a row is loaded with RETECOD A1 and RETEPROV 42, and the caller then sets B2 and 7. Today update ends in where RETECOD = 'B2' and RETEPROV = 7, assuming the converters leave those values alone. If no such row exists, nothing is matched and A1 with 42 is untouched. If one does exist, it receives the RETEPOR, dates and RETEMODD that came from A1 with 42, which is worse than doing nothing.

The cause is that the object holds only one copy of the key. Once a setter has run, the pair that identifies the stored row is gone, and no method can recover it. So the class has to remember a second pair, the one under which the row is known to the database, separately from the pair the caller is editing. Everything else follows from deciding when that second pair is recorded and when it stops being valid.

I record it in load, after all six fields are filled. The header says read and Lock both fill the fields through load, so one call there covers both. The container that builds these objects row by row also calls load on each of them, so rows that come out of a listing can be given a new key without being read again. I do not need to touch read or Lock themselves.

A successful write is the other moment when the object matches a stored row, so I record the pair there too, after base.write returns. If the insert throws, the call is never reached and the earlier pair stays. That order matters when someone loads A1 with 42, changes the key to B2 and 7 and writes a copy: from then on the object stands for the copy, and a later move should start from B2 with 7.

The obvious alternative is to make update itself use the remembered pair. I reject that because callers set RETECOD and RETEPROV through the setters and rely on update picking the row by what they set. An object that was loaded with one key and then pointed at another on purpose would suddenly write to the old row. A separate method, rename, keeps the two intentions apart, and update only gains a pointer to it in its comment.

Another option is a method taking the new code and number as arguments. It would avoid the stored pair, but the caller would have to hold back from using the setters until the right moment, and that ordering rule is just what trips people up now. With a remembered pair, the normal flow of loading, setting fields and saving works for the key as well, and the other four values travel in the same statement.

For the same A1 and 42 example, rename sends a set list with RETECOD = 'B2' and RETEPROV = 7 and a where clause of RETECOD = 'A1' and RETEPROV = 42. The row found is the one that was loaded, and it leaves with the new key. Afterwards the remembered pair becomes B2 with 7, so a second change, say to B2 and 9, searches for 7 and not for 42.

If neither key field has changed, both pairs are equal and rename produces the same sentence as update. I think that is better than an error, since a caller saving a form need not care whether the key was among the edited fields. For those who do care, hasKeyChanged compares the current pair with the remembered one. It answers false when nothing is remembered, because there is no stored row to differ from.

With no remembered pair, rename throws an InvalidOperationException before any SQL is built. Falling back to the current fields would bring back the silent behaviour I am trying to get away from. The message names read, Lock and write as the ways to get a row first. A read that finds nothing probably never reaches load, so the earlier pair would survive it; that is acceptable, because the remaining fields still belong to that earlier row too.

Deleting needs care because delete also works from the current key fields. If they equal the remembered pair, the row is gone and the pair must be forgotten, or a later rename would search for something that no longer exists. If they differ, the caller has deleted some other row and the remembered one is still valid. So after base.delete returns, I clear the flag only when hasKeyChanged is false.

To avoid two copies of a long statement, the set list moves into getUpdateSentence, which takes the where clause as an argument, and the condition text moves into buildWhereCondition, which takes a code and a number. getWhereCondition stays public and passes the current fields, so it still gives RETECOD = 'A1' and RETEPROV = 42 for those values. The text that update sends keeps the same columns, order, quoting and spacing.

I do not check inside rename whether the new pair is taken. A caller can ask exists beforehand, since it looks at the current fields, and the table probably has a unique key that rejects a clash, though that has to be confirmed. What base.update does when no row matches also has to be checked, because rename inherits it. If a surrounding transaction is rolled back after a rename, the remembered pair is ahead of the database and the row should be loaded again.

Tests should pin down the two pairs staying separate: load A1 with 42, set B2 and 7, rename, then find the row under the new key with its other values and nothing under the old one. Next to that belong a second rename in a row, a rename straight after write, the exception on a fresh object and after deleting the loaded row, and a delete aimed at another key that leaves rename usable. One case should confirm that update still targets the current pair.

@@ -3,7 +3,8 @@
  * insert, update or delete that row, which the base class then runs. Rows are picked by the
  * RETECOD and RETEPROV pair through getWhereCondition, so set both before calling read, exists,
  * Lock, update or delete. read and Lock fill the fields through load, and write and update send
- * the current field values.
+ * the current field values. rename is the exception: it picks the row by the key pair that was
+ * last loaded or written, and moves that row to the current RETECOD and RETEPROV.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -20,6 +21,11 @@
 		private DateTime RETEFECI;
 		private DateTime RETEFECF;
 		private string RETEMODD;
+		// Key pair of the row last loaded or written, which rename uses to find that row. The two
+		// values mean something only while hasStoredKey is true.
+		private bool hasStoredKey;
+		private string storedRETECOD;
+		private long storedRETEPROV;
 		public Retenci2DataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
@@ -44,6 +50,7 @@
 			this.RETEFECI = reader.GetDateTime("RETEFECI");
 			this.RETEFECF = reader.GetDateTime("RETEFECF");
 			this.RETEMODD = reader.GetString("RETEMODD");
+			rememberKey();
 		}
 		public override void write()
 		{
@@ -51,18 +58,26 @@
 			// text that already works as SQL.
 			string sentence = "insert into retenci2(RETECOD,RETEPROV,RETEPOR,RETEFECI,RETEFECF,RETEMODD) values ('" + Converter.fixString(this.RETECOD) + "'," + NumberUtil.toString(this.RETEPROV) + "," + NumberUtil.toString(this.RETEPOR) + "," + DateUtil.getCompleteDateRepresentation(this.RETEFECI) + "," + DateUtil.getCompleteDateRepresentation(this.RETEFECF) + ",'" + Converter.fixString(this.RETEMODD) + "')";
 			base.write(sentence);
+			// From here on this object stands for the inserted row.
+			rememberKey();
 		}
 		public override void update()
 		{
 			// The where clause uses the current key fields, so changing RETECOD or RETEPROV before
-			// update points at a different row instead of renaming this one.
-			string sentence = "update retenci2 set RETECOD = '" + Converter.fixString(this.RETECOD) + "', RETEPROV = " + NumberUtil.toString(this.RETEPROV) + ", RETEPOR = " + NumberUtil.toString(this.RETEPOR) + ", RETEFECI = " + DateUtil.getCompleteDateRepresentation(this.RETEFECI) + ", RETEFECF = " + DateUtil.getCompleteDateRepresentation(this.RETEFECF) + ", RETEMODD = '" + Converter.fixString(this.RETEMODD) + "' where " + getWhereCondition();
+			// update points at a different row instead of renaming this one. Use rename for that.
+			string sentence = getUpdateSentence(getWhereCondition());
 			base.update(sentence);
 		}
 		public override void delete()
 		{
 			string sentence = "delete from retenci2 where " + getWhereCondition();
 			base.delete(sentence);
+			// The current key fields chose the deleted row, so the stored key is stale only if it
+			// matches them.
+			if (!hasKeyChanged())
+			{
+				this.hasStoredKey = false;
+			}
 		}
 		public bool Lock()
 		{
@@ -71,7 +86,54 @@
 			string sentence = "select * from retenci2 where " + getWhereCondition() + " for update nowait";
 			return base.read(sentence);
 		}
+		/// <summary>
+		/// Moves the row last loaded or written to the current RETECOD and RETEPROV, and sends the
+		/// other four fields with it. With an unchanged key pair this does the same as update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No row has been loaded or written, or that row was deleted through this object.
+		/// </exception>
+		public void rename()
+		{
+			if (!this.hasStoredKey)
+			{
+				throw new InvalidOperationException("retenci2: no row to rename, call read, Lock or write first");
+			}
+			// This does not check whether the new pair is taken. exists looks at the current key
+			// fields, so a caller can use it for that before calling rename.
+			string sentence = getUpdateSentence(buildWhereCondition(this.storedRETECOD, this.storedRETEPROV));
+			base.update(sentence);
+			rememberKey();
+		}
+		/// <summary>
+		/// Tells whether RETECOD or RETEPROV differs from the row last loaded or written. Returns
+		/// false when there is no such row.
+		/// </summary>
+		public bool hasKeyChanged()
+		{
+			return this.hasStoredKey && (this.RETECOD != this.storedRETECOD || this.RETEPROV != this.storedRETEPROV);
+		}
+		private void rememberKey()
+		{
+			this.storedRETECOD = this.RETECOD;
+			this.storedRETEPROV = this.RETEPROV;
+			this.hasStoredKey = true;
+		}
+		private string getUpdateSentence(string whereCondition)
+		{
+			return "update retenci2 set RETECOD = '" + Converter.fixString(this.RETECOD)
+				+ "', RETEPROV = " + NumberUtil.toString(this.RETEPROV)
+				+ ", RETEPOR = " + NumberUtil.toString(this.RETEPOR)
+				+ ", RETEFECI = " + DateUtil.getCompleteDateRepresentation(this.RETEFECI)
+				+ ", RETEFECF = " + DateUtil.getCompleteDateRepresentation(this.RETEFECF)
+				+ ", RETEMODD = '" + Converter.fixString(this.RETEMODD)
+				+ "' where " + whereCondition;
+		}
 		public string getWhereCondition()
+		{
+			return buildWhereCondition(this.RETECOD, this.RETEPROV);
+		}
+		private static string buildWhereCondition(string RETECOD, long RETEPROV)
 		{
 			// The code column is quoted and the number is not: with RETECOD set to A1 and RETEPROV
 			// set to 42, this gives RETECOD = 'A1' and RETEPROV = 42 if neither converter changes
@@ -79,11 +141,11 @@
 			string text = string.Concat(new string[]
 			{
 				"RETECOD = '",
-				Converter.fixString(this.RETECOD),
+				Converter.fixString(RETECOD),
 				"' and ",
 				"RETEPROV",
 				" = ",
-				NumberUtil.toString(this.RETEPROV)
+				NumberUtil.toString(RETEPROV)
 			});
 			return text;
 		}
